When a private-data erase is started with several categories selected, for example Notes and Contacts, only the first one in the fixed order is erased. The rest are ignored, yet the task returns the first category's result, so it can report success while private data the user chose to remove is still there. Every selected category should be erased in the same order, with progress shared between them. A failure in one should not stop the others, but must make the whole result a failure. A cancel must stop categories not yet begun. Single-category runs must behave as today.

The category value is a set of flags, tested bit by bit, but the work behind it treats that set as if it held one member. DeleteCustom runs the first category that matches in its fixed order and returns at once with that category's result. The comment above the Photo test spells out the consequence: with Notes | Contacts, Notes is erased and Contacts is never reached.

For an eraser this is a bad way to fall short. If the Notes step succeeds, OnWork returns true, and nothing in that return value says that Contacts was skipped. The user is left believing that data is gone when it is not. WipeDevice passes its category argument straight into the constructor together with one list, one backup path and one completion handler, so nothing in that call enforces a single category either.

One answer would be to refuse combined values and make the caller start one task per category. I don't want that: it turns a call that does something today into one that does nothing, and it pushes ordering, progress and cancel handling onto whoever starts the tasks. The flags type already expresses a combined selection, and this class already owns the order, so the loop belongs here.

Another answer would be to turn each returning branch into one that falls through to the next test. The trouble is progress. The branch at the end of the chain hands stepWeight to ExecuteTask, and today that is the whole RemainWeight. If each branch falls through with the same weight, two categories claim twice what is left. I need to know how many categories will run before the first one starts, so selection has to come before execution.

I therefore split the work in two. SelectCategories walks a fixed list, EraseOrder, and collects the categories whose bits are all set. DeleteSelected divides the weight by the number found and calls DeleteCustom once for each. DeleteCustom keeps its chain of tests but receives the category as a parameter, so each call still runs at most one erase step. I rename the field to selectedCategories so that the parameter customCategory does not hide it and the two meanings stay apart.

Overlapping flag values need care. The tests require every bit of a flag, and I cannot assume that no flag contains the bits of another. If one did, plain repeated tests could run a second task for a selection that runs one today. So once a category is chosen, its bits are cleared from the remaining set. An overlapping later category then no longer matches in full, and the first match wins as it does now.

Take Notes | Contacts with a remaining weight of 80. Under the present lines the Photo test fails, the Notes test matches, Notes gets the full 80, and its result is the answer. Under the new lines the selection is Notes then Contacts, each gets 40, and the answer is true only if both steps return true. If Notes fails and Contacts succeeds, Contacts is still erased and the result is false.

Now take Photo alone with the same 80. Today Photo runs with 80 and its result is returned. With the new lines the list holds one entry, 80 divided by 1 is 80, and DeleteCustom's result becomes the final result unchanged. An empty selection still returns false, and I check for it before dividing. Flags that the list does not know are still ignored when a known one is present.

Whether to stop at the first failure is a real choice. Stopping is simpler, but then one category that keeps failing would block every later one on each retry, and those categories stay on the device for no reason of their own. Carrying on erases as much as possible, and the false result still tells the caller that the job is incomplete. ExecuteTask probably records the failure itself; whether it tolerates another step after a failed one should be checked in the base class.

Cancel sets IsCancelled first and then forwards to eraserTask if there is one. With several categories there is now a gap between two tasks in which eraserTask still refers to the finished one. I leave that reference alone rather than reset it to null, because Cancel reads the field twice and a reset between the two reads would make it fail. The loop checks the flag before each later category and returns false, so nothing further is begun.

I apply that check only from the second category on. For the first, a cancel that has already arrived goes through ExecuteTask exactly as it does now, which keeps the single-category path free of any new outcome. A cancel that lands during the last category likewise leaves the result to that category's own step, since there is nothing left to skip.

The deleted list is the one part I can't settle here. It is a single collection, and it would now reach the task of each selected category apart from FillData, which is built with owner and two nulls. That works if each task picks out only its own items, which is probably so, but it has to be confirmed before a caller combines categories with a mixed list. For one category nothing about the list changes.

The cost of this shape is that the set of categories stands in two places, the list and the chain. An entry in the list without a branch falls to the final return and makes the result false, which is at least noticeable. A branch without an entry would never run, so the comment on the list says both must be kept in step. Several existing comments describe a single category or a single call and become untrue, so they need rewording as well.

Tests should pin down the order and the weights: Notes | Contacts runs both steps, Notes first, each with half the weight, while a single category gets all of it. One should make the first step fail and check that the second still runs and the result is false. One should cancel during the first step and check that the second never starts and the result is false. The last should cover an empty selection, which must return false without running anything.

@@ -1,10 +1,11 @@
 /*
- * Erases one private-data category by running a single erase task against the device's loaded
- * data, once a local backup folder is confirmed to exist. OnWork checks the folder, then
- * DeleteCustom maps the category flags to one task object and hands it to the base ExecuteTask
- * with the full remaining progress weight. DeleteCustom stores the chosen task in eraserTask and
- * the chosen step in currentStep. Cancel reads eraserTask, so a cancel that arrives while that
- * task runs is passed on to it.
+ * Erases every selected private-data category by running one erase task per category against the
+ * device's loaded data, once a local backup folder is confirmed to exist. OnWork checks the
+ * folder, then DeleteSelected splits the selection into single categories and shares the
+ * remaining progress weight evenly between them. DeleteCustom maps one category to one task
+ * object and hands it to the base ExecuteTask, storing the task in eraserTask and the step in
+ * currentStep. Cancel reads eraserTask, so a cancel that arrives while a task runs is passed on
+ * to it, and the categories after it are not begun.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,7 @@
 namespace ZALRELIN.Device.DataEraser.PrivateData
 {
     /// <summary>
-    /// Erases the selected items for one private category from the loaded backup data.
+    /// Erases the selected items for one or more private categories from the loaded backup data.
     /// </summary>
     class EraserPrivateTask : EraserTask
     {
@@ -23,25 +24,58 @@
         /// by two branches.
         /// </summary>
         private WipeDevice owner;
-        private PrivateCategory customCategory;
+        /// <summary>
+        /// All categories to erase, combined as flags. SelectCategories splits it into single
+        /// categories before anything is erased.
+        /// </summary>
+        private PrivateCategory selectedCategories;
         /// <summary>
         /// Only checked for existence in OnWork; no erase task receives it.
         /// </summary>
         private string backupPath;
         /// <summary>
-        /// Passed unchanged to every erase task except FillData.
+        /// Passed unchanged to every erase task except FillData. When several categories are
+        /// selected they all receive this same list, so each task has to pick out its own items.
         /// </summary>
         private System.Collections.ICollection checkDeletedList;
         /// <summary>
-        /// Starts as None and is set just before a task runs; its enum name also serves as the step
+        /// Starts as None and is set just before each task runs; its enum name also serves as the step
         /// name given to ExecuteTask, so renaming an enum member changes that name.
         /// </summary>
         private WipePrivatedStep currentStep;
         /// <summary>
         /// Stays null until DeleteCustom picks a branch. That is why Cancel checks for null: a
-        /// cancel before then, or after a missing backup folder, only sets the flag.
+        /// cancel before then, or after a missing backup folder, only sets the flag. Between two
+        /// categories it still holds the finished task.
         /// </summary>
         IAsyncTask eraserTask;
+        /// <summary>
+        /// The order in which selected categories are erased. It has to list the same categories
+        /// as the branches of DeleteCustom: one missing here is never erased, and one without a
+        /// branch makes the whole task fail.
+        /// </summary>
+        private static readonly PrivateCategory[] EraseOrder = new PrivateCategory[]
+        {
+            PrivateCategory.Photo,
+            PrivateCategory.Notes,
+            PrivateCategory.Contacts,
+            PrivateCategory.Messages,
+            PrivateCategory.MessagesAttachment,
+            PrivateCategory.CallHistory,
+            PrivateCategory.Calendar,
+            PrivateCategory.Reminder,
+            PrivateCategory.VoiceMemo,
+            PrivateCategory.WhatsApp,
+            PrivateCategory.WhatsAppAttachment,
+            PrivateCategory.Viber,
+            PrivateCategory.Kik,
+            PrivateCategory.Line,
+            PrivateCategory.SafariBookmark,
+            PrivateCategory.BrowserHistory,
+            PrivateCategory.BrowserCache,
+            PrivateCategory.Cookies,
+            PrivateCategory.FillData
+        };
 
         /// <summary>
         /// The arguments are stored as given, with no checks; a null owner or list surfaces only
@@ -53,15 +87,15 @@
             : base(completed, userstate)
         {
             this.owner = owner;
-            this.customCategory = customCategory;
+            this.selectedCategories = customCategory;
             this.backupPath = backupPath;
             this.checkDeletedList = checkDeletedList;
             currentStep = WipePrivatedStep.None;
         }
 
         /// <summary>
-        /// Records the cancel, so an erase step not yet begun is skipped, and forwards it to the
-        /// running erase task.
+        /// Records the cancel, so an erase step not yet begun is skipped along with all the
+        /// categories after it, and forwards it to the running erase task.
         /// </summary>
         public override void Cancel()
         {
@@ -88,21 +122,74 @@
                 return false;
             }
 
-            // The whole remaining weight goes to one call because DeleteCustom runs at most one
-            // erase step.
-            return DeleteCustom(RemainWeight);
-        }
-
-        /// <summary>
-        /// Runs only the first matching category in this fixed order and returns its result, so
-        /// customCategory is expected to hold one category per task. All remaining flags are
-        /// ignored, and an empty selection returns false.
-        /// </summary>
-        private bool DeleteCustom(double stepWeight)
-        {
-            // Each test requires every bit of the flag to be set. For example, with customCategory
-            // = Notes | Contacts, the Photo test fails, the Notes test matches, and Notes is
-            // erased while Contacts is never reached.
+            // The remaining weight is read once, before any step runs, and DeleteSelected shares
+            // it between the selected categories.
+            return DeleteSelected(RemainWeight);
+        }
+
+        /// <summary>
+        /// Erases each selected category in turn, giving every one an equal share of totalWeight.
+        /// A failed category does not stop the ones after it, but the result is true only if all
+        /// of them succeed. An empty selection returns false.
+        /// </summary>
+        private bool DeleteSelected(double totalWeight)
+        {
+            List<PrivateCategory> categories = SelectCategories();
+            if (categories.Count == 0)
+            {
+                return false;
+            }
+
+            // A single category keeps the whole weight.
+            double stepWeight = totalWeight / categories.Count;
+            bool succeeded = true;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                // A cancel leaves the remaining categories untouched, so the selection is not
+                // fully erased. The first category is left to ExecuteTask.
+                if (i > 0 && base.IsCancelled)
+                {
+                    return false;
+                }
+                if (!DeleteCustom(categories[i], stepWeight))
+                {
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Splits selectedCategories into single categories, in EraseOrder. Flags that EraseOrder
+        /// does not list are ignored.
+        /// </summary>
+        private List<PrivateCategory> SelectCategories()
+        {
+            List<PrivateCategory> categories = new List<PrivateCategory>();
+            PrivateCategory remaining = selectedCategories;
+            foreach (PrivateCategory category in EraseOrder)
+            {
+                // Every bit of the flag has to be set.
+                if ((remaining & category) == category)
+                {
+                    categories.Add(category);
+                    // The bits are used up, so a later category that shares any of them is not
+                    // erased as well.
+                    remaining &= ~category;
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Runs the erase task for one category and returns its result. customCategory is a single
+        /// entry chosen by SelectCategories, not the whole selection.
+        /// </summary>
+        private bool DeleteCustom(PrivateCategory customCategory, double stepWeight)
+        {
+            // Each test requires every bit of the flag to be set, and the first match returns. For
+            // example, a selection of Notes | Contacts arrives here as two calls, one that matches
+            // the Notes test and one that matches the Contacts test.
             if ((customCategory & PrivateCategory.Photo) == PrivateCategory.Photo)
             {
                 currentStep = WipePrivatedStep.PhotoCustom;
@@ -224,9 +311,9 @@
                 return ExecuteTask(eraserTask = new FillDataTask(owner, null, null),
                     currentStep.ToString(), currentStep, stepWeight);
             }
-            // Reached when no listed flag is fully set, including a value made only of flags
-            // missing from this chain. Unlike the missing-folder case, nothing is logged, and
-            // currentStep keeps its previous value.
+            // Reached only for a category that EraseOrder lists but no branch above handles.
+            // Unlike the missing-folder case, nothing is logged, and currentStep keeps its
+            // previous value.
             return false;
         }
     }
